Many of this boss's patterns play as a start, idle and end sequence, and today each of them is spelled out as three separate AddState lines that differ only in one word of a long hash name. Nothing ties the three phases together. A sequence could lose its end state or get its phases out of order, and a reader would not notice. Each phased pattern should be registered as one unit: all three phases always present, always start, idle, end. The resulting state registration, including its overall order, must stay exactly the same.

InitPawnStates runs the base registration and then makes a long run of AddState calls, one per animator state. Each call reads a hash from UnitySingleton<HashManager>.Instance. The comments already sort the states into patterns. Several of those patterns are sequences: guard defense, the simple parry for each stance, ChargedBackDash, GapCloserBackward, GapCloserForward, the forward OOC dash for each stance, the left and right out-of-corner dashes, and Boost. Each sequence is written as three consecutive AddState lines whose hash names end in 1Start, 2Idle and 3End, sometimes with a trailing 2.

The weakness is that this three-part shape lives only in naming and comments. Adding a new phased pattern means copying three lines and changing one word in each. Nothing in the code says those three lines belong together or must come in that order. A missing End line would still compile and would quietly leave the animator state unregistered. The same goes for an Idle and an End copied from the wrong pattern. The file already shows how easy it is to blur this. ChargedBackDash and GapCloserBackward use the same dash4Backward clips, and only a trailing 2 tells the charged version apart. Nearby, BackDash registers only a lone Idle3 state. With that kind of near-duplication, I want the grouping to be explicit.

My plan is a small private helper on the class, AddPhasedState, which takes a start, an idle and an end hash and calls this.AddState on each in exactly that order. Every phased pattern then becomes one call with its three hashes. The parameter names say which phase each hash is, and a call with only two arguments, or with a missing phase, no longer compiles. The helper lives in this class because the start, idle and end shape belongs to this boss's animation set. It is not a general concern of AIPawnStateController.

I am leaving order exactly as it is. AddState may build a list, index states by registration position, or otherwise depend on order; I have not checked, so I assume it can matter. The helper expands to the same three calls the file makes today, in the same order. Every helper call also sits where its three lines sat before. Single-state patterns between sequences stay in place: the Stance2Cut swipeSlashB state between ChargedBackDash and GapCloserBackward, and the stance-1 DashAttack between the OOC dashes and the out-of-corner dashes. So the full sequence of hashes passed to AddState is unchanged from base.InitPawnStates() to the last counter-attack.

I considered, and rejected, a few other ways to do this. One is to pull the whole list into a static table of hashes and loop over it. That would remove the named fields from the call sites and make the pattern comments harder to keep next to their states. A second is to reorganise the method into per-category helpers: that would move nearly every line and make reordering easy to do by accident, which is the one thing I must avoid. A third is to cache the HashManager instance in a local. That shortens the lines but does nothing about the grouping, so it is not the problem I am solving. A three-argument helper fixes the actual gap with the smallest footprint.

One point still has to be checked. The helper's parameters are typed int. Unity animator state hashes are ints, and the HashManager fields are passed straight to AddState, so they are probably ints and AddState probably takes an int. If AddState's parameter turns out to be some other type, the helper's three parameters have to use that type instead. Nothing else about the design depends on it.

Some patterns look phased but should not use the helper, and they stay as individual AddState calls. BackDash adds only a single Idle3 state with no start or end, as its comment says. The charged slash is split across two pattern names: ChargedSlash1 supplies Start and Idle, and ChargedSlash3 supplies Bis, Unleash, Strike and End. That is not a start/idle/end triple, and forcing it into the helper would mislabel its phases. The quick dashes, taunts, combos, feints, waves and counter-attacks are single states and stay as they are.

Here is an example. Under the present lines, the guard defense pattern makes three calls in a row: AddState with SChallengerStance1GuardDefensestance1_guard1Start, then guard2Idle, then guard3End. Under the new lines, a single AddPhasedState call receives those same three hashes as startHash, idleHash and endHash. It calls AddState with guard1Start, guard2Idle and guard3End in that order. The stance-2 OOC forward dash works the same way: dash1Forward1Start2, dash1Forward2Idle2, dash1Forward3End2 before and after.

In ChargedBackDash, the hashes stance2_dash4Backward1Start2, 2Idle2 and 3End2 keep their trailing 2s as the helper's three arguments. The GapCloserBackward call just below receives the plain dash4Backward1Start, 2Idle and 3End. Keeping the two calls separate and each in its own block makes the trailing-2 distinction easier to see than it is today.

The comments need some care. The InitPawnStates summary currently says a new state is registered by adding another AddState line. That stays true for single states, but it would steer someone away from the helper for a new three-phase pattern. I am extending it to say that a pattern with start, idle and end clips is registered with one AddPhasedState call, hashes in that order. The class summary says several patterns add a Start, Idle and End state in order, and the per-pattern comments describe start, idle and end sequences. Both are still accurate, so they stay. The helper gets its own summary explaining why it exists.

For testing, the thing to pin down is the exact sequence of hashes AddState receives. A test can record each argument passed to AddState, for example through a subclass that captures calls, or by inspecting the registered state collection if the base class exposes one. It then compares that sequence against the expected list. That list is the current order taken from the lines as written today. The test should cover at least one triple with trailing 2s, such as ChargedBackDash, and one without, such as GapCloserBackward, and check that each lands in its old position. It should also check that single states sitting between phased patterns, like the Stance2Cut state, keep their place.

No caller is affected. InitPawnStates keeps its signature and override. The helper is private. The constructor and every HashManager field name stay untouched.

@@ -9,41 +9,58 @@
     }
 
     /// <summary>
+    /// Registers the three phases of a pattern that plays as a start, idle and end sequence, always
+    /// in that order, so that no phase of the sequence can be left out or registered out of place.
+    /// </summary>
+    private void AddPhasedState(int startHash, int idleHash, int endHash) {
+        this.AddState(startHash);
+        this.AddState(idleHash);
+        this.AddState(endHash);
+    }
+
+    /// <summary>
     /// Base states are registered before these. A new animator state for this boss is registered by
-    /// adding another AddState line with its HashManager hash.
+    /// adding another AddState line with its HashManager hash, or, for a pattern with start, idle and
+    /// end clips, one AddPhasedState call with the three hashes in that order.
     /// </summary>
     public override void InitPawnStates() {
         base.InitPawnStates();
         // Guard defense exists only for stance 1, as a start, idle and end sequence.
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1GuardDefensestance1_guard1Start);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1GuardDefensestance1_guard2Idle);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1GuardDefensestance1_guard3End);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance1GuardDefensestance1_guard1Start,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1GuardDefensestance1_guard2Idle,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1GuardDefensestance1_guard3End);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1PlaceholderAttackstance1_placeholderAttack);
         // Simple parry for both stances, each as start, idle and end. The counter-attacks that
         // follow a parry are registered at the end of this list.
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1ParrySimplestance1_parry1Start);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1ParrySimplestance1_parry2Idle);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1ParrySimplestance1_parry3End);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ParrySimplestance2_parry1Start);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ParrySimplestance2_parry2Idle);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ParrySimplestance2_parry3End);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance1ParrySimplestance1_parry1Start,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1ParrySimplestance1_parry2Idle,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1ParrySimplestance1_parry3End);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance2ParrySimplestance2_parry1Start,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2ParrySimplestance2_parry2Idle,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2ParrySimplestance2_parry3End);
         // ChargedBackDash and GapCloserBackward both use the stance-2 dash4Backward clips. The
         // charged version is told apart only by the trailing 2 in its clip names.
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedBackDashstance2_dash4Backward1Start2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedBackDashstance2_dash4Backward2Idle2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedBackDashstance2_dash4Backward3End2);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedBackDashstance2_dash4Backward1Start2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedBackDashstance2_dash4Backward2Idle2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedBackDashstance2_dash4Backward3End2);
         // Stance2Cut registers the stance-2 swipeSlashB clip, so pattern names and clip names do
         // not always match word for word.
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2Cutstance2_swipeSlashB);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserBackwardstance2_dash4Backward1Start);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserBackwardstance2_dash4Backward2Idle);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserBackwardstance2_dash4Backward3End);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserBackwardstance2_dash4Backward1Start,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserBackwardstance2_dash4Backward2Idle,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserBackwardstance2_dash4Backward3End);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2IdleBreakstance2_idleBreak);
         // BackDash adds a single Idle3 state, with no start or end state of its own.
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2BackDashstance2_dash4Backward2Idle3);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserForwardstance2_dash1Forward1Start);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserForwardstance2_dash1Forward2Idle);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserForwardstance2_dash1Forward3End);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserForwardstance2_dash1Forward1Start,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserForwardstance2_dash1Forward2Idle,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2GapCloserForwardstance2_dash1Forward3End);
         // ChargedSlash2 uses a ChargedSlash3Feint clip. ChargedSlash1 provides the Start and Idle
         // clips, and ChargedSlash3 provides Bis, Unleash, Strike and End.
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2ChargedSlash2stance2_ChargedSlash3Feint);
@@ -73,29 +90,34 @@
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1TauntWelcomestance1_tauntA_Welcome);
         // Forward OOC dashes exist for both stances, each with start, idle and end clips marked by
         // a trailing 2.
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1DashForwardOOCstance1_dash1Forward1Start2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1DashForwardOOCstance1_dash1Forward2Idle2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1DashForwardOOCstance1_dash1Forward3End2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2DashForwardOOCstance2_dash1Forward1Start2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2DashForwardOOCstance2_dash1Forward2Idle2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2DashForwardOOCstance2_dash1Forward3End2);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance1DashForwardOOCstance1_dash1Forward1Start2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1DashForwardOOCstance1_dash1Forward2Idle2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1DashForwardOOCstance1_dash1Forward3End2);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance2DashForwardOOCstance2_dash1Forward1Start2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2DashForwardOOCstance2_dash1Forward2Idle2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2DashForwardOOCstance2_dash1Forward3End2);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1DashAttackstance1_dashAtk);
         // The out-of-corner patterns use the stance-1 left and right dash clips, again as start,
         // idle and end.
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1LeftOutOfCornerstance1_dash2Left1Start2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1LeftOutOfCornerstance1_dash2Left2Idle2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1LeftOutOfCornerstance1_dash2Left3End2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1RightOutOfCornerstance1_dash3Right1Start2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1RightOutOfCornerstance1_dash3Right2Idle2);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1RightOutOfCornerstance1_dash3Right3End2);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance1LeftOutOfCornerstance1_dash2Left1Start2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1LeftOutOfCornerstance1_dash2Left2Idle2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1LeftOutOfCornerstance1_dash2Left3End2);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance1RightOutOfCornerstance1_dash3Right1Start2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1RightOutOfCornerstance1_dash3Right2Idle2,
+            UnitySingleton<HashManager>.Instance.SChallengerStance1RightOutOfCornerstance1_dash3Right3End2);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1SwipeSlashAstance1_swipeSlashA);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1SwipeSlashBstance1_swipeSlashB);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2FeintComboDstance2_ComboDFeint);
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2TauntBackDashUpstance2_tauntA_BackDashUp);
         // The stance-2 Boost pattern has start, idle and end states.
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2Booststance2_Boost1Start);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2Booststance2_Boost2Idle);
-        this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance2Booststance2_Boost3End);
+        this.AddPhasedState(
+            UnitySingleton<HashManager>.Instance.SChallengerStance2Booststance2_Boost1Start,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2Booststance2_Boost2Idle,
+            UnitySingleton<HashManager>.Instance.SChallengerStance2Booststance2_Boost3End);
         // Combos and their feints. Stance 1 registers A to C with feints for each, while stance 2
         // registers A, B, D and a cancelled combo, with feints for A, B and D.
         this.AddState(UnitySingleton<HashManager>.Instance.SChallengerStance1ComboAstance1_comboA);
